A login bonus record knows the first and last day it runs, but the entity only hands out those two raw dates. Anything that needs to know whether the bonus is running, or how many days are left, has to compare them itself, and a plain comparison with the current time drops the bonus during its last day. Let the entity answer these questions for a date the caller supplies. Count in whole calendar days with both ends included. Days left should include the given day, equal the full length before the start, and never be negative. Existing values must stay as they are.

The entity exposes the running period as two plain auto-properties, BeganOn and EndedOn, and Initialize fills BeganOn with a direct Value<DateTime> read. Nothing around those properties says what the two values mean together. A screen that wants to show a bonus only while it runs has to take both dates and write the comparison, and each such place has to make the same decisions about the last day and the time of day.

Those decisions are easy to get wrong. The wire names differ in a telling way: the period uses began_on and ended_on, while the record's creation time uses created_at. I read the first pair as calendar days and the second kind as moments. If that is right, EndedOn most likely arrives as midnight at the start of the last day, and the obvious test, now <= EndedOn, turns false one tick into a day on which the bonus should still run.

Take a record with BeganOn at 2018-04-01 00:00 and EndedOn at 2018-04-07 00:00, and ask about 2018-04-07 15:30. Today the entity returns only the two dates, and the obvious comparison says the bonus is over. Subtracting gives a negative span, so a "days left" label built that way shows zero or worse on the final day. With the new methods HasEnded is false, IsHeld is true and RemainingDays is 1. At 2018-04-08 00:00 HasEnded is true, IsHeld is false and RemainingDays is 0.

I put the rule on the entity because it owns both dates and nothing else is needed for the answer. HasBegun and HasEnded each compare the Date part of the argument with the Date part of one end, and IsHeld combines them. Keeping the two halves public is useful in itself: a caller that gets false from IsHeld can still tell an upcoming bonus from a finished one. RemainingDays builds on HasBegun, so the start rule is written once.

An alternative is to normalise the values in Initialize, for instance by pushing EndedOn to the end of its day. I reject that because it changes what existing readers of EndedOn receive, and a formatted date or an already corrected comparison elsewhere could shift. Computing flags once during Initialize is no better. The properties have public setters and the answer depends on the date being asked about, so a stored flag would go stale. The methods therefore work from the current property values on every call.

The date is a parameter and the entity never reads the device clock. A game client usually wants to judge periods by server time, and a hidden DateTime.Now would take that choice away. It also makes the methods simple to test. The cost is that the caller must supply a date in the same time zone as the record, since DateTime comparison ignores Kind. I state that in the comment above HasBegun, and it still has to be checked which zone Value<DateTime> produces.

RemainingDays needs a defined answer outside the period as well. Before the start I count from BeganOn, so 2018-03-30 gives 7 for the example record, the full length, and not 9, which would include days on which nothing can be claimed. After the end the raw count drops to zero or below, and Math.Max holds it at 0. The same bound covers a malformed record whose end precedes its start: it yields 0 for any date, and IsHeld is false for any date, because no day satisfies both halves.

A record without an end date needs a word. If the conversion yields default(DateTime) for a missing entry, which is probably the case but should be confirmed, HasEnded is true for any realistic date and the bonus counts as over. I leave it that way and do not invent a meaning of "runs forever", because nothing here suggests the server sends open-ended bonuses. Should that turn out to be needed, HasEnded and RemainingDays are the two methods to adapt.

LoginBonus derives from this class and overrides AfterInitialize. The hook keeps its signature and its place after the assignments, so that override runs as before and may now also ask about the period, which the comment at the call should mention. I use methods and not computed properties, partly because they take an argument and partly so that any code walking the entity's properties finds the same set. If LoginBonus happens to declare a member with one of these names, the compiler would warn about hiding; that is worth a quick look when building.

Tests should pin the boundaries: the day before the start, the first day at midnight, the last day late in the evening, and the following midnight. For RemainingDays they should cover a date before the start, the first day, the last day and a day past the end, plus a one-day period where both ends are equal and the answer is 1. An inverted period should give 0. One more case should set BeganOn and EndedOn with a time of day and confirm that the answers do not move while the properties still return exactly what was assigned.

@@ -4,6 +4,10 @@
  * Scalars are converted with Value<T>, the bonus list with ConvertToEntityList<Content>, and each
  * nested map object with ConvertToEntity<T>. The AfterInitialize hook runs last, so a subclass
  * overriding it can rely on every property already having been assigned.
+ *
+ * The entity also answers questions about its running period (HasBegun, HasEnded, IsHeld and
+ * RemainingDays). These count in whole calendar days, with the first and the last day included,
+ * and always work from the current values of BeganOn and EndedOn.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,7 @@
         public static readonly string CharacterId = "character_id";
         public static readonly string Bonuses = "bonuses";
         public static readonly string CommentsMap = "comments_map";
+        // The "_on" entries name calendar days, while the "_at" entries name moments in time.
         public static readonly string BeganOn = "began_on";
         public static readonly string EndedOn = "ended_on";
         public static readonly string AssetCodeMap = "asset_code_map";
@@ -43,7 +48,14 @@
     public int CharacterId { get; set; }
     public List<Content> Bonuses { get; set; }
     public CommentsMap CommentsMap { get; set; }
+    /// <summary>
+    /// First day of the running period. Use HasBegun or IsHeld to compare it with a date.
+    /// </summary>
     public DateTime BeganOn { get; set; }
+    /// <summary>
+    /// Last day of the running period; the bonus still runs on this day. Use HasEnded or IsHeld
+    /// to compare it with a date, since a direct comparison would cut the last day short.
+    /// </summary>
     public DateTime EndedOn { get; set; }
     public AssetCodeMap AssetCodeMap { get; set; }
     public DateTime CreatedAt { get; set; }
@@ -55,6 +67,42 @@
     public CostumeIdsMap CostumeIdsMap { get; set; }
     public StoryIdsMap StoryIdsMap { get; set; }
     public LipSyncsMap LipSyncsMap { get; set; }
+
+    /// <summary>
+    /// Tells whether the first day has been reached on the given date. The time of day is ignored.
+    /// As in the other period methods, the date must be in the same time zone as the record.
+    /// </summary>
+    public bool HasBegun(DateTime date)
+    {
+        return date.Date >= this.BeganOn.Date;
+    }
+
+    /// <summary>
+    /// Tells whether the last day is already over on the given date. It is false on the last day.
+    /// </summary>
+    public bool HasEnded(DateTime date)
+    {
+        return date.Date > this.EndedOn.Date;
+    }
+
+    /// <summary>
+    /// Tells whether the bonus is running on the given date.
+    /// </summary>
+    public bool IsHeld(DateTime date)
+    {
+        return HasBegun(date) && !HasEnded(date);
+    }
+
+    /// <summary>
+    /// Counts the days left, including the given date itself, so the last day gives 1. Before the
+    /// period begins this is its full length, and after it has ended it is 0.
+    /// </summary>
+    public int RemainingDays(DateTime date)
+    {
+        DateTime firstDay = HasBegun(date) ? date.Date : this.BeganOn.Date;
+        int days = (this.EndedOn.Date - firstDay).Days + 1;
+        return Math.Max(0, days);
+    }
 
     /// <summary>
     /// Fills the entity in place from one decoded record. Every property is assigned on each call,
@@ -71,6 +119,8 @@
         // Each map property is a nested object converted into its own entity type from the
         // sub-dictionary under its key, unlike the scalar reads around it.
         this.CommentsMap = dictionary.ConvertToEntity<CommentsMap>(ValueKey.CommentsMap);
+        // Both ends of the period are kept exactly as received; the period methods drop the time of
+        // day when they compare.
         this.BeganOn = dictionary.Value<DateTime>(ValueKey.BeganOn);
         this.EndedOn = dictionary.Value<DateTime>(ValueKey.EndedOn);
         this.AssetCodeMap = dictionary.ConvertToEntity<AssetCodeMap>(ValueKey.AssetCodeMap);
@@ -83,8 +133,8 @@
         this.CostumeIdsMap = dictionary.ConvertToEntity<CostumeIdsMap>(ValueKey.CostumeIdsMap);
         this.StoryIdsMap = dictionary.ConvertToEntity<StoryIdsMap>(ValueKey.StoryIdsMap);
         this.LipSyncsMap = dictionary.ConvertToEntity<LipSyncsMap>(ValueKey.LipSyncsMap);
-        // This call comes after all assignments so an override can combine any of the properties;
-        // moving it earlier would give the hook a half-filled object.
+        // This call comes after all assignments so an override can combine any of the properties
+        // and call the period methods; moving it earlier would give the hook a half-filled object.
         AfterInitialize(dictionary);
     }
 
